Flipping a bestiary card ignores what the player does while the card is turning. A press during a turn waits until that turn ends, and further presses in the same turn are lost, so quick presses can leave the card on the wrong face. A card that loses focus while turning to its back finishes that turn before coming round again. Reopening the bestiary during a turn can also leave a card showing its back while it counts as front. Each press, and losing focus, should take effect at once from the card's current angle, and every showing should start face front and still.

The flip is driven by three flags. m_bFrontVisible is the face the card shows or is heading for, m_bAnimationActive says a tween is running, and m_bRotatePressed remembers that a flip was asked for meanwhile. StartRotation never looks at where the card actually is. It assumes the card rests on one of its two faces, so every request that arrives mid-turn has to be held back until EvRotationCompleted runs.

That single remembered flag is the first weakness. It is a bool, so it can say that a flip is wanted but not how many. Take three quick presses on a card that rests on its front. The first starts the turn to the back, the second sets m_bRotatePressed, and the third sets it again. When the tween ends, one flip is replayed and the card settles on its front. Three presses should leave it on its back.

The second weakness is the wait itself. Say _RotationTime is 0.25 seconds and the card has reached -60 degrees on its way to the back when the player presses again. Today it carries on to -179.5, then snaps to -180.1 and spends another 0.25 seconds coming round to the front. The player asked for the front while the card was a third of the way round and gets to watch nearly the whole back first. Losing focus at that moment follows the same path, because the unselected handler also sets m_bRotatePressed when a tween is active.

The third is a plain inconsistency when the dialog is shown. That handler sets the local rotation to identity and m_bFrontVisible to true, but does nothing about a tween that is still running. If such a tween is turning the card to its back, its next update overwrites the reset, and the card ends at -179.5 with m_bFrontVisible true. The next press then takes the front-to-back branch and tweens from the back to the back, so it appears to do nothing.

All three come from the same gap: the class knows that a tween is running but keeps no hold on it. So I replace m_bAnimationActive with a reference to the tween itself, m_pRotationTween, which is null when the card is at rest. With that in hand a turn can be abandoned at any point, and there is no longer any reason to queue, so m_bRotatePressed goes as well.

I could keep the queue and turn the flag into a counter, or toggle it on each press. Either would fix the final face for quick presses, but the delay would remain and a card losing focus would still finish showing its back first. The reopened dialog would also still need a way to stop the tween. Holding the tween covers all three with less state than there is now.

StartRotation keeps its name and its meaning of turning to the other face. It flips m_bFrontVisible first and works out the target from it: 0 degrees for the front, -179.5 for the back, the same end angles as today. If a tween is running, it is taken out of Go and the new one starts from whatever rotation the card has. If the card is at rest and heading for the front, it still snaps to -180.1 first, so an undisturbed flip looks as it does now and takes the full _RotationTime. The snap must not happen mid-turn, since a card at -60 would jump to its back.

A reversed turn should not take the full time for a short distance, or the card would crawl back after a small movement. I scale _RotationTime by the angle left to the target over 180. In the example above, 60 degrees remain to the front, so the return takes about 0.083 seconds and the back is never reached. In the other direction, a card coming round to the front with 40 degrees left is 140.5 degrees from the back angle, which gives about 0.195 seconds. The easing starts afresh on each reversal, which is acceptable for a turn this short.

The direction of a reversal deserves a thought, because the normal flip relies on stopping just short of a half turn and restarting just past it. Presumably the tween follows the shorter arc between two rotations, as those odd angles suggest. From any ordinary point in a turn the shorter arc to the face just left is back the way the card came, which is what I want. Only within a fraction of a degree of the front, when a turn from the back is all but over, could the shorter arc lie on the other side, and there the card looks at rest anyway.

A press can also arrive before the card has moved at all. Starting from the front, the rotation is then still 0 and so is the target, which makes the scaled time zero. I do not want to hand Go a tween with no duration, so in that case the rotation is set directly and no tween is kept. The same branch applies if someone sets _RotationTime to zero: the card then changes face immediately. Starting from the back there is always the 0.6 degrees between -180.1 and -179.5, so a tiny tween runs and completes normally.

The unselected handler becomes simpler. If m_bFrontVisible is false the card is on its back or heading there, and calling StartRotation is right in both cases. If it is true the card is on its front or returning to it, and nothing is needed. Clearing the queue flag at the top of that handler has no purpose once there is no queue. EventLostFocus is still raised afterwards, as it is now. The dialog uses the matching EventGotFocus to scroll to the card, and that plays no part in this.

Showing the dialog now drops any running tween alongside the rotation reset and m_bFrontVisible, so the three agree. A card caught at -100 degrees on its way to the back is put at identity and stays there, and the first press afterwards turns it to the back as it should. A flip that was pending from before can no longer fire into the new showing either, because nothing pending exists.

Taking the tween out of Go with Go.removeTween and starting another straight away is not a new pattern here. EvRotationCompleted already removes the finished tween and may start the queued flip in the same call. A removed tween should no longer be updated and so should not call its completion handler, but that is worth confirming in play mode, since a late call would clear the reference to the newer tween. The completion handler itself only has to remove its tween and clear the field.

A test should pin down the final face and rotation after one, two and three presses within a single turn: back, front, back. It should also lose focus partway to the back and check that the card returns to 0 without passing through -179.5, and show the dialog mid-turn and check that the card stays at identity over the following frames. An undisturbed flip in each direction should still take _RotationTime and end at -179.5 or 0, and a double press in one frame should leave the card on its front and still able to flip.

@@ -4,7 +4,7 @@
  * ButtonConsoleSelectCard events and ignores any whose _CardID differs from its own. Selecting the
  * card starts a coroutine that reveals _AnimSelected once the card has scrolled near the centre,
  * and a flip press rotates _FlippedCard with a Go tween. A flip requested while a tween is running
- * is remembered in m_bRotatePressed and replayed when that tween completes. Focus changes are
+ * stops that tween and turns the card back from the angle it has reached. Focus changes are
  * rebroadcast as static events so the dialog can scroll to the card.
  */
 using System;
@@ -40,13 +40,11 @@
     public string 							_CardID;
 
     /// <summary>
-    /// m_bFrontVisible says which face the card shows or is turning to, m_bAnimationActive is true
-    /// while a rotation tween runs, and m_bRotatePressed queues at most one flip for when that
-    /// tween ends.
+    /// m_bFrontVisible says which face the card shows or is turning to. m_pRotationTween is the
+    /// tween that turns it and is null while the card is at rest.
     /// </summary>
     bool 									m_bFrontVisible = true;
-    bool 									m_bAnimationActive;
-    bool 									m_bRotatePressed;
+    AbstractGoTween							m_pRotationTween;
     float 									m_fDir;
 
     CardsManager.CardData 					m_pData;
@@ -134,6 +132,9 @@
         	_FlippedCard.localRotation = Quaternion.identity;
         }
 
+        // A turn still running from the last showing would overwrite the rotation set above, so it
+        // is dropped here.
+        StopRotation();
         m_bFrontVisible = true;
 
         if (_FxJustCollected != null)
@@ -158,8 +159,6 @@
     {
         if(pButton._CardID == _CardID)
         {
-            m_bRotatePressed = false;
-
             // If the reveal coroutine is still waiting, the animation was never shown, so stopping
             // the coroutine is enough. Otherwise the visible animation is hidden.
             if(_AnimSelected != null && pButton.IsCollected)
@@ -175,24 +174,11 @@
                 }
             }
 
-            // A card left showing its back is turned to the front when it loses focus. If a tween
-            // is running, that flip is queued for EvRotationCompleted instead.
+            // A card that shows its back, or is still turning to it, heads for the front at once
+            // when it loses focus.
             if (!m_bFrontVisible)
             {
-                m_bRotatePressed = false;
-
-                if (!m_bAnimationActive)
-                {
-                    StartRotation();
-                }
-                else
-                {
-                    m_bRotatePressed = true;
-                }
-            }
-            else if (m_bRotatePressed)
-            {
-                m_bRotatePressed = false;
+                StartRotation();
             }
 
             if (EventLostFocus != null)
@@ -246,56 +232,66 @@
 
     void EvCardFlipped(ButtonConsoleSelectCard pButton)
     {
-        // Only collected cards flip. A press during a tween is queued rather than restarting the
-        // tween.
+        // Only collected cards flip. A press during a turn sends the card back to the face it left.
         if (pButton._CardID == _CardID && pButton.IsCollected)
         {
-            if (!m_bAnimationActive)
-            {
-                StartRotation();
+            StartRotation();
+        }
+    }
+
+    /// <summary>
+    /// Turns the card to its other face. From rest the turn takes _RotationTime. During a turn the
+    /// card reverses from its current angle and takes only the share of _RotationTime it needs.
+    /// </summary>
+    void StartRotation()
+    {
+        if(_FlippedCard != null)
+        {
+            float fTime = _RotationTime;
+
+            m_bFrontVisible = !m_bFrontVisible;
+
+            // Neither direction targets or starts from an exact half turn. Front to back stops at
+            // -179.5 degrees, and back to front from rest first snaps to -180.1.
+            Quaternion qTarget = Quaternion.Euler(0, m_bFrontVisible ? 0f : -179.5f, 0);
+
+            if(m_pRotationTween != null)
+            {
+                StopRotation();
+                fTime *= Quaternion.Angle(_FlippedCard.localRotation, qTarget) / 180f;
+            }
+            else if(m_bFrontVisible)
+            {
+                _FlippedCard.localRotation = Quaternion.Euler(0, -180.1f, 0);
+            }
+
+            if(fTime > 0f)
+            {
+                m_pRotationTween = Go.to(_FlippedCard, fTime, new GoTweenConfig().localRotation(qTarget, false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
             }
             else
             {
-                m_bRotatePressed = true;
-            }
-        }
-    }
-
-    void StartRotation()
-    {
-        if(_FlippedCard != null)
-        {
-            // Neither direction targets or starts from an exact half turn. Front to back stops at
-            // -179.5 degrees, and back to front first snaps to -180.1 before tweening to 0.
-            if(m_bFrontVisible)
-            {
-                m_bFrontVisible = !m_bFrontVisible;
-                m_bAnimationActive = true;
-                Go.to(_FlippedCard, _RotationTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, -179.5f, 0), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
-            }
-            else
-            {
-                m_bFrontVisible = !m_bFrontVisible;
-                m_bAnimationActive = true;
-                _FlippedCard.localRotation = Quaternion.Euler(0, -180.1f, 0);
-                Go.to(_FlippedCard, _RotationTime, new GoTweenConfig().localRotation(Quaternion.Euler(0, 0, 0), false).setEaseType(_EasyType).onComplete(EvRotationCompleted));
-            }
+                // Reversed before the card has moved, so there is nothing to tween.
+                _FlippedCard.localRotation = qTarget;
+            }
+        }
+    }
+
+    void StopRotation()
+    {
+        // The card keeps the angle it has reached; the caller decides where it goes next.
+        if(m_pRotationTween != null)
+        {
+            Go.removeTween(m_pRotationTween);
+            m_pRotationTween = null;
         }
     }
 
 	void EvRotationCompleted(AbstractGoTween coTween)
 	{
-        m_bAnimationActive = false;
-
-        // The finished tween is removed from Go. A queued flip, if any, then starts at once and
-        // clears the queue flag.
+        // The finished tween is removed from Go, and the null field marks the card as at rest.
         Go.removeTween(coTween);
-
-        if(m_bRotatePressed)
-        {
-            m_bRotatePressed = false;
-            StartRotation();
-        }
+        m_pRotationTween = null;
 	}
 
 }
